Tapping a view twice in quick succession while its tap animation is still playing starts a second run alongside the first, so the tapped event is raised twice and the command can run twice. For a tap that opens a page or submits something, that is rarely what the page wants, and a longer animation makes it easier to trigger. Pages should be able to choose, in XAML or through a binding, that further taps are ignored until the running animation has ended. Anyone who does not ask for this must keep today's behaviour, where every tap counts.

The tap recogniser gets a Forms `Command` wrapping an async lambda that awaits `OnTapped`. That lambda hands control back at its first real await, so the recogniser is free again while the animation is still playing. `OnTapped` takes a local copy of the view, awaits `Animate(view)` and then raises `Tapped`, with the command following once the animation is done. Nothing in that path asks whether an earlier tap is still being animated, and the comment above the recogniser says as much.

Take a view with the `Scale` animation and a `Duration` of 400, tapped at 0 ms and again at 150 ms. Under the present lines the second tap enters `OnTapped`, finds a view and starts its own `Animate`. Both runs go on to raise `Tapped`, and both go on to the command if it can execute. The two runs also scale the same view at once, so the visual result is probably uneven too.

I want this as an option, not a new rule. A counter button or a like button may well want every tap, and the existing pages create the behaviour without saying anything about repeats. So I add a bindable `IgnoreTapsWhileAnimating` that defaults to false. With it off, the new condition in `OnTapped` short-circuits and each tap animates and raises the event as it does now. The home and summary pages set only existing properties and bindings, so they compile and act as before.

Making it a `BindableProperty` instead of a plain property like `Duration` follows `AnimationEndValue` and its neighbours. It can then be set in XAML, bound to the view model through the binding context that the behaviour copies from the view, or changed while the page is open. Because it is read at the moment of each tap, a change takes effect from the next tap on.

To know whether an animation is running I keep the `Task` that `Animate` returns and look at `IsCompleted`. The obvious alternative is a bool set before the await and cleared after it. That needs a try/finally so that an exception in the animation does not leave the view deaf to taps for good. It also goes wrong when the option is turned on while two runs overlap, since the first to finish clears the flag for both. A task that ends in failure still counts as completed, so no cleanup is needed, and the field holds the most recently started run, which is normally the one that ends last.

Another route would be a can-execute function on the recogniser's own `Command`. That would work, but it splits the decision about a tap between the place where the recogniser is built and `OnTapped`, which already returns early when there is no view. One more early return there is easier to follow. The task has to be stored before it is awaited; otherwise a tap arriving in the middle would see nothing running.

With the option on, the same example gives a different result. The tap at 150 ms finds an unfinished task and returns before animating, so there is one animation, one `Tapped` and at most one command execution. The dropped tap is not queued, so nothing fires late. A tap well after the animation has ended, at 1000 ms say, finds a completed task and is handled normally.

The period in which taps are ignored ends with the animation, before `Tapped` is raised. If the command starts a slow page transition, a tap during that transition is still accepted. I leave that alone deliberately: an `ICommand` gives no signal for when its work ends, and a command that needs such protection can report it through `CanExecute`. For the `Normal` animation type there is nothing to wait for, so the task is already complete when it is stored and no tap is ever ignored. The property's summary should say both things, because a reader could otherwise expect more from the name.

Detaching needs one addition. The field belongs to the behaviour, not to a view, so a behaviour detached in mid-animation and attached elsewhere would ignore the new view's first tap until the old animation ended. Setting `_animation` to null next to `_view` avoids that. The run already under way is untouched, since its await has hold of the task itself. The comment at the recogniser and the header also need to mention the option, as the first describes what a second tap does and the header describes how a tap is handled.

Tests should pin down both settings: two taps within one animation give two `Tapped` events by default and one with the option on, and a tap after the animation has ended is handled either way. I would add a case with `Normal` and the option on where two quick taps both count, and one that detaches in mid-animation, attaches to another view and checks that its first tap is accepted.

@@ -5,7 +5,9 @@
  * against the view's context; detaching unhooks that handler and removes the tap recogniser. The
  * tap goes through a Forms Command whose async lambda awaits the animation, so the event and the
  * command fire only once the animation has finished. Duration is shared out over the animation's
- * steps, in halves, quarters or four equal rotations.
+ * steps, in halves, quarters or four equal rotations. A further tap while an animation is still
+ * running normally gets its own run alongside the first; with IgnoreTapsWhileAnimating set it is
+ * dropped instead, without animation, event or command.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,9 +42,19 @@
         public static readonly BindableProperty AnimationEndValueProperty =
             BindableProperty.Create(nameof(AnimationEndValue), typeof(double), typeof(TappedBehavior), 0.9);
 
+        /// <summary>
+        /// Off by default, so that every tap counts, even one made while an animation is running.
+        /// </summary>
+        public static readonly BindableProperty IgnoreTapsWhileAnimatingProperty =
+            BindableProperty.Create(nameof(IgnoreTapsWhileAnimating), typeof(bool), typeof(TappedBehavior), false);
+
         private View _view;
         private TapGestureRecognizer _tapGestureRecognizer;
 
+        // The animation started last, finished or not; null before the first tap and after
+        // detaching.
+        private Task _animation;
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -65,6 +77,17 @@
         {
             get => (double)GetValue(AnimationEndValueProperty);
             set => SetValue(AnimationEndValueProperty, value);
+        }
+
+        /// <summary>
+        /// Whether taps are dropped while the animation of an earlier tap is still running. Taps
+        /// count again once the animation has ended, even if the command's own work goes on. With
+        /// AnimationType Normal there is nothing to wait for, so no tap is dropped.
+        /// </summary>
+        public bool IgnoreTapsWhileAnimating
+        {
+            get => (bool)GetValue(IgnoreTapsWhileAnimatingProperty);
+            set => SetValue(IgnoreTapsWhileAnimatingProperty, value);
         }
 
         /// <summary>
@@ -88,7 +111,8 @@
             view.BindingContextChanged += OnViewBindingContextChanged;
 
             // The async lambda returns to the recogniser at its first await, so a second tap
-            // during an animation starts another OnTapped alongside the first.
+            // during an animation starts another OnTapped alongside the first. OnTapped itself
+            // drops that tap when IgnoreTapsWhileAnimating is set.
             _tapGestureRecognizer = new TapGestureRecognizer { Command = new Command(async () => await OnTapped()) };
             view.GestureRecognizers.Add(_tapGestureRecognizer);
         }
@@ -98,6 +122,8 @@
             view.BindingContextChanged -= OnViewBindingContextChanged;
             view.GestureRecognizers.Remove(_tapGestureRecognizer);
             _view = null;
+            // An animation still running on this view must not hold back taps on the next one.
+            _animation = null;
 
             base.OnDetachingFrom(view);
         }
@@ -117,7 +143,16 @@
                 return;
             }
 
-            await Animate(view);
+            // A dropped tap is not queued: it raises no event and runs no command later on. A
+            // failed animation counts as completed, so it cannot block the taps after it.
+            if (IgnoreTapsWhileAnimating && _animation?.IsCompleted == false)
+            {
+                return;
+            }
+
+            // Stored before it is awaited, so that a tap arriving meanwhile finds it running.
+            _animation = Animate(view);
+            await _animation;
 
             Tapped?.Invoke(view, EventArgs.Empty);
 
